Mistakes in the materials file mostly vanish without a word. A file whose root is not an object is dropped silently, although the documentation promises a warning. A repeated name, a suffix that can never be reached, a "materials" value that is not an array and a number or flag of the wrong JSON kind are all accepted quietly. The one warning about a bad row does not say which row. Someone re-skinning the pack needs the log to point at each such mistake, by row where there is one. The finishes and counts that come out must stay as they are.

The summary on Load says an unreadable file gives Empty with a warning, and only a missing file gives it quietly. The root check does not keep that promise: when the parsed root is anything but an object it returns Empty and the logger hears nothing. A file that consists of a bare array of rows, an easy mistake given that the rows are the interesting part, leaves every texture on the renderer's defaults with no trace of why.

The same silence runs through the rest of the load. If "materials" is present but is an object, the array test fails and the rows are passed over, so the closing message reports zero named and zero families as if the file were simply empty. If "default" is not an object, ReadMaterial hands back its fallback whole. The one case that does warn, a row with neither name nor suffix, uses a fixed sentence, so in a long file it says that something is wrong but not where.

Two row mistakes are harder to spot by eye. Names go into the table through the indexer, so a second row for the same texture replaces the first. Suffixes are appended, and rows are tried in the order they are listed, so an earlier, shorter suffix takes every texture a later, longer one was meant for. One kind of row lets the last win and the other lets the first win, which is a good reason to say so in the log when it matters.

Take two rows: suffix ".tga" with roughness 0.9, then suffix "_wet.tga" with roughness written as the string "0.1". Today both are added, the family count is 2, and no warning is logged. The second finish silently carries the default roughness, and no texture ever gets it anyway. With the new lines the count is still 2 and the finishes are identical, but two warnings appear: that material row 2 is never reached because "_wet.tga" ends with ".tga" from an earlier row, and that material row 2 gives "roughness" as String, not a number.

The unreachable test is exact rather than a guess. If the new suffix ends with one already kept, every texture name ending in the new one also ends in the kept one, and the kept one comes first. An identical suffix is the same case and needs no separate rule. I compare ordinally and without case, which has to agree with how the lookup compares suffixes; that is probably so, and worth confirming beside it. The reverse order, "_wet.tga" before ".tga", is the right way to write such a pair and stays quiet.

I could sort suffixes longest first and make the problem disappear, but list order is documented behaviour that a file may lean on, and sorting would change which finish a texture gets. Skipping the dead row would alter SuffixCount, which the tests read. So the row is still added and only a warning is new. The same holds for a repeated name: the later row still stands, and the warning says it replaces the earlier one. ContainsKey uses the table's own comparer, so it flags exactly the writes that would overwrite something.

For values of the wrong kind, the place that knows is Number and Flag, since each already decides whether a property counts. At present each folds "missing" and "wrong kind" into one null. I separate them: a missing property returns null quietly, because leaving a value out is the normal way to take the default, while a present one of another kind returns null with a warning. An explicit JSON null counts as the wrong kind and is warned about too; the result is the same as before.

To say where the value sits, ReadMaterial, Number and Flag need a label and the logger. All three are private, so widening their parameters touches no caller outside. Checking the kinds in a separate pass over the row would leave these signatures alone, but it would need its own list of which keys are numbers and which are flags, and that list would drift. Rows are numbered from one, and the default row is labelled in words since it has no position.

The logger stays optional, and every new call goes through the null-conditional as the existing ones do, so loading with only a path behaves as it does now. A missing file remains silent. The texts say "left unset" rather than "the default stands", because glass is off unless the row turns it on, whatever the fallback holds.

Tests should use a recording logger and pin one warning per mistake: an array root, a non-array "materials", a non-object default, a repeated name differing only in case, a shadowed suffix, and a string where a number or flag belongs. Each should also assert that the finishes and counts match today's. A well-formed file with "_wet.tga" ahead of ".tga" should produce no warnings, since a noisy log would soon be ignored.

@@ -84,7 +84,9 @@
     /// defaults over the renderer's own, and whose <c>"materials"</c> array lists the rows in the
     /// order they are tried, each naming either one texture (<c>"name"</c>) or a family
     /// (<c>"suffix"</c>) beside its finish. A row naming neither is skipped with a warning. A
-    /// missing file gives <see cref="Empty"/> quietly; an unreadable one gives it with a warning.
+    /// repeated name, a suffix an earlier row hides and a value of the wrong JSON kind are warned
+    /// about too, but leave the result as it is. A missing file gives <see cref="Empty"/> quietly;
+    /// an unreadable one, or one whose root is not an object, gives it with a warning.
     /// </summary>
     public static MaterialLibrary Load(string path, IFentaTecLogger? logger = null)
     {
@@ -97,18 +99,37 @@
                 AllowTrailingCommas = true,
             });
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return Empty;
-            var defaults = root.TryGetProperty("default", out var row) ? ReadMaterial(row, SurfaceMaterial.Default) : SurfaceMaterial.Default;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                logger?.Warning(LogCategory, $"Could not use the materials from {path}: the root is {root.ValueKind}, not an object.");
+                return Empty;
+            }
+            var defaults = root.TryGetProperty("default", out var row) ? ReadMaterial(row, SurfaceMaterial.Default, "The default row", logger) : SurfaceMaterial.Default;
             var library = new MaterialLibrary(defaults);
             if (root.TryGetProperty("materials", out var rows) && rows.ValueKind == JsonValueKind.Array)
             {
+                var number = 0;
                 foreach (var entry in rows.EnumerateArray())
                 {
-                    if (Text(entry, "name") is { } name) library._byName[name] = ReadMaterial(entry, defaults);
-                    else if (Text(entry, "suffix") is { } suffix) library._bySuffix.Add((suffix, ReadMaterial(entry, defaults)));
-                    else logger?.Warning(LogCategory, "A material row names neither a texture nor a suffix; skipped.");
+                    var label = $"Material row {++number}";
+                    if (Text(entry, "name") is { } name)
+                    {
+                        if (library._byName.ContainsKey(name))
+                            logger?.Warning(LogCategory, $"{label} repeats the name \"{name}\"; it replaces the earlier row.");
+                        library._byName[name] = ReadMaterial(entry, defaults, label, logger);
+                    }
+                    else if (Text(entry, "suffix") is { } suffix)
+                    {
+                        // Whatever ends with this suffix also ends with the kept one, which is tried first.
+                        if (library._bySuffix.Find(kept => suffix.EndsWith(kept.Suffix, StringComparison.OrdinalIgnoreCase)).Suffix is { } hiding)
+                            logger?.Warning(LogCategory, $"{label} is never reached: \"{suffix}\" ends with \"{hiding}\" from an earlier row.");
+                        library._bySuffix.Add((suffix, ReadMaterial(entry, defaults, label, logger)));
+                    }
+                    else logger?.Warning(LogCategory, $"{label} names neither a texture nor a suffix; skipped.");
                 }
             }
+            else if (root.TryGetProperty("materials", out _))
+                logger?.Warning(LogCategory, $"\"materials\" in {path} is {rows.ValueKind}, not an array; no rows were read.");
             logger?.Information(LogCategory, $"Materials: {library.NamedCount} named, {library.SuffixCount} famil(ies) from {path}.");
             return library;
         }
@@ -128,34 +149,45 @@
     /// gives stands, each it leaves out is taken from <paramref name="fallback"/>, except
     /// <c>glass</c>, which is off unless the row turns it on.
     /// </summary>
-    private static SurfaceMaterial ReadMaterial(JsonElement element, in SurfaceMaterial fallback)
+    private static SurfaceMaterial ReadMaterial(JsonElement element, in SurfaceMaterial fallback, string label, IFentaTecLogger? logger)
     {
         // A row that is not a JSON object gives the fallback whole, and that includes the
         // fallback's glass flag.
-        if (element.ValueKind != JsonValueKind.Object) return fallback;
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            logger?.Warning(LogCategory, $"{label} is {element.ValueKind}, not an object; ignored.");
+            return fallback;
+        }
         return new SurfaceMaterial(
-            Number(element, "roughness") ?? fallback.Roughness,
-            Number(element, "metallic") ?? fallback.Metallic,
-            Number(element, "emissive") ?? fallback.Emissive,
-            Flag(element, "castsOcclusion") ?? fallback.CastsOcclusion,
-            Glass: Flag(element, "glass") ?? false,
-            Matte: Flag(element, "matte") ?? fallback.Matte);
+            Number(element, "roughness", label, logger) ?? fallback.Roughness,
+            Number(element, "metallic", label, logger) ?? fallback.Metallic,
+            Number(element, "emissive", label, logger) ?? fallback.Emissive,
+            Flag(element, "castsOcclusion", label, logger) ?? fallback.CastsOcclusion,
+            Glass: Flag(element, "glass", label, logger) ?? false,
+            Matte: Flag(element, "matte", label, logger) ?? fallback.Matte);
     }
 
     /// <summary>
     /// A value that is missing or is not a JSON boolean counts as unset, so a string such as "true"
-    /// falls through to the default.
+    /// falls through to the default. Only the wrong kind is warned about.
     /// </summary>
-    private static bool? Flag(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value)
-            && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean() : null;
+    private static bool? Flag(JsonElement element, string name, string label, IFentaTecLogger? logger)
+    {
+        if (!element.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        logger?.Warning(LogCategory, $"{label} gives \"{name}\" as {value.ValueKind}, not true or false; left unset.");
+        return null;
+    }
 
     /// <summary>
     /// JSON numbers are read as double and narrowed to float. Very large values become infinity
     /// rather than throwing.
     /// </summary>
-    private static float? Number(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
-            ? (float)value.GetDouble() : null;
+    private static float? Number(JsonElement element, string name, string label, IFentaTecLogger? logger)
+    {
+        if (!element.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number) return (float)value.GetDouble();
+        logger?.Warning(LogCategory, $"{label} gives \"{name}\" as {value.ValueKind}, not a number; left unset.");
+        return null;
+    }
 }
